The passcode page raises each alert without regard to any other already on screen. When the page comes into view, the untrusted-device alert, the biometric prompt and the logout notice can go up on top of one another, and messages from the view model can add more. Users should meet these one at a time, in the order they were raised, with the automatic biometric prompt holding back until open alerts are answered. An OK-only notice that is already open or waiting should not be repeated. Wording and the effect of each answer stay as they are, and leaving the page must never leave later alerts blocked.

The page has several independent sources of alerts and nothing that relates them. When it appears it may send UntrustedDevice, whose handler calls DisplayAlert and does not wait for it. Control comes straight back to the appearance code, which can then call AuthenticateUserTouchID on the view model. After a logout the success notice goes up as well, through its own DisplayAlert call. The message handlers work the same way: each opens its alert as soon as its message arrives.

Take an appearance of a CheckPasscode page with lUseTouchID on, the logout flag clear and IsDeviceValid returning false. Under the present lines the untrusted-device alert is requested, and in the same pass, with that alert still unanswered, AuthenticateUserTouchID(true) runs. The user gets a system biometric prompt competing with a notice they have not read. Which of the two ends up in front depends on the platform.

The second combination is a manual logout on the same kind of device. The program does open this page with the logout flag set and the timeout flag taken from settings, so the path is real. With isTimeOutLogout false and a page other than the beacon one on top of the stack, the untrusted alert and the LogoutSuccessfulMsg alert are both requested before either is answered. The await in LoadFromLogout only orders that notice against the view model's logout handling; it does nothing about the alert opened just before it.

What I want is a line that prompts stand in. Each prompt takes the task of the one before it, leaves its own task as the new tail, and shows itself once its predecessor is done. When nothing is open the predecessor is an already completed task, so the await falls straight through and the alert goes up in the same call as today. That matters, because a single alert on a quiet page is the ordinary case and should not gain a delay.

The simplest alternative is a boolean saying an alert is open and skipping anything raised meanwhile. That is wrong for the questions: TouchIDEnableConfirm saves settings after either answer, so silently skipping it would lose a save as well as a question. Awaiting the alerts inside the appearance handler would order the ones raised there, but not those that arrive as messages while one is open. A shared line covers both.

The next decision is when a prompt gives up its place. I could hold it until the follow-up work has run, but follow-ups call back into the view model, and SaveSettings probably sends further messages, perhaps including the one that pops the page. If the place were still held, a success notice sent from there would wait while the page was already leaving. So the place is released as soon as the user answers, and the caller's follow-up runs after that. An alert raised from a follow-up with nothing else waiting then shows immediately, as it does now.

That choice has a consequence. If another prompt is already waiting, it probably goes up just before the follow-up of the answered one runs, because completing the task tends to resume the waiter inline on the UI thread. I accept that: the waiting prompt is presented while the page is still in place, and the follow-ups never depended on the absence of other alerts.

A line also makes repeats more noticeable. If ErrorMessage arrives three times with the same text while the first alert is open, the user would have to tap through three identical boxes in turn. For notices with only an OK button I therefore skip one whose title and text match a notice already open or waiting. The helper returns whether it showed anything, and the ErrorMessage handler stops when it did not. With a text such as "Please update the app" sent twice in quick succession, the present lines show two alerts and call LaunchAppStore after each; the new ones show one alert and call it once. Once the notice is dismissed, the same text can show again.

Questions are not merged. Each carries its own follow-up, and OfflineConfirmMsg also carries an int that goes to GoToOfflineMode, so two questions that look alike can still mean different things. They are asked in order and each answer drives its own handler.

The biometric prompt is different because the page has no task for it; it only makes a call. So it does not take a place in the line. It waits until the tail is complete, looks again in case something joined meanwhile, and then starts. In the first example this means the untrusted alert alone, and the biometric prompt after OK. With nothing open the call happens on the spot. Alerts raised once the biometric prompt is up can still overlap it, since its end is not something this page can observe.

Leaving the page needs care. If an alert is torn down with the page and its task never completes, everything behind it would wait for good, and this page can appear again. So the line and the set of open notices live in one small object per visit, replaced when the page disappears. Prompts already waiting keep the object they started with, and their clean-up touches only that object. A biometric start that was waiting compares its visit with the current one and gives up if the page has since left, because a new appearance makes its own decision. The price is that an alert surviving a trip to the background can be joined by one from the next appearance, which is no worse than now.

Exceptions keep their routes. The place is released in a finally block, so a failing alert cannot block its successors, and the offline handler still catches and posts whatever its question or GoToOfflineMode throws. The SaveSuccess and UntrustedDevice handlers become async so that their notices are awaited and a failure is not swallowed in an ignored task.

All the questions use the same Yes and No labels; some call ToString on the No string, which changes nothing. That lets one helper take just a title and a message. In the iOS branch of TouchIDEnableConfirm, the TOUCH case and the fallback show the same title and text, so a test for FACE with Touch ID as the alternative gives the same wording for every value. Other platforms still ask about fingerprint.

A test should hold the first alert open and check that a second message shows nothing until it is answered, then that the second appears. It should cover the untrusted alert followed by the logout notice, the biometric call held until OK, a repeated error collapsing to one alert and one store launch, and two offline questions passing their own numbers through. One more should leave the page with an alert unanswered, bring it back, and confirm that a new notice still shows. The existing tests that build the page and read its BindingContext are unaffected, as the constructor's signature stays the same.

@@ -4,7 +4,8 @@
  * messages, and this page answers them with alerts, a navigation pop or calls back into the view
  * model. Handlers are subscribed on every Appearing and removed on every Disappearing, so they are
  * live only while the page is visible. Each appearance also sets the title, checks the device, may
- * start a biometric prompt and shows the post-logout notice once. OnSizeAllocated switches keypad
+ * start a biometric prompt and shows the post-logout notice once. Alerts raised during one visit to
+ * the page are shown one at a time, in the order they were raised. OnSizeAllocated switches keypad
  * fonts and spacing between a compact layout and a tall one.
  */
 using FenteRio.Data.Enumerations;
@@ -13,6 +14,8 @@
 using CommonUI.ViewModels;
 using FenteRio.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PortableResources.Resources;
 
@@ -30,6 +33,29 @@
         /// Kept so DisplayIncorrectPinMsg can reopen the login page.
         /// </summary>
         private ILoginManager _ILM;
+
+        /// <summary>
+        /// The prompts raised between one Appearing and the following Disappearing.
+        /// </summary>
+        private class PageVisit
+        {
+            /// <summary>
+            /// Completes when the most recently raised prompt has been answered. It starts out
+            /// completed, so the first prompt of a visit is shown without waiting.
+            /// </summary>
+            public Task LastPrompt = Task.FromResult(true);
+            /// <summary>
+            /// Title and text of every OK-only notice that is open or still waiting to be shown.
+            /// </summary>
+            public readonly HashSet<string> Notices = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Replaced on every Disappearing, so a prompt that was never answered cannot hold up the
+        /// prompts of a later visit.
+        /// </summary>
+        private PageVisit _visit = new PageVisit();
+
         /// <summary>
         /// Runs on each layout size change, including rotation, and resizes the digit keys, spacers
         /// and Next button for the current shape.
@@ -129,10 +155,11 @@
                         MessagingCenter.Send(_viewModel, "UntrustedDevice");
                     _viewModel._isBeaconPunch = false;
                     // The biometric prompt starts on its own only for the two check page types,
-                    // only when the setting is on, and not while the logout flag is still set.
+                    // only when the setting is on, and not while the logout flag is still set. It
+                    // holds back while an alert, such as the untrusted device one, is open.
                     if (_viewModel._pageType == PasscodeViewModel.PageType.CheckPasscode || _viewModel._pageType == PasscodeViewModel.PageType.CheckPasscode_Resume)
                         if (App.Context.Settings.lUseTouchID && !pFromLogout)
-                            _viewModel.AuthenticateUserTouchID(true);
+                            StartTouchIDWhenClear();
                     // pFromLogout is captured by this handler, so clearing it limits the logout
                     // notice to the first appearance and allows the biometric prompt on later
                     // ones.
@@ -147,6 +174,9 @@
                 this.Disappearing += delegate
                 {
                     UnsubscribeMessages();
+                    // Prompts still waiting keep the visit they were raised in; the next
+                    // appearance starts with nothing ahead of it.
+                    _visit = new PageVisit();
                 };
             }
             catch (Exception ex)
@@ -188,13 +218,88 @@
             // For example, a manual logout that did not come from the beacon page shows the alert,
             // while a timeout logout does not.
             if (!isTimeOutLogout && !isLockedOut)
-                await DisplayAlert(AppResources.Success, AppResources.LogoutSuccessfulMsg, AppResources.OK);
+                await NotifyInTurn(AppResources.Success, AppResources.LogoutSuccessfulMsg);
             _viewModel.LoadFromLogout();
         }
+
+        /// <summary>
+        /// Joins the end of the visit's line of prompts and returns once every earlier prompt has
+        /// been answered. The caller must complete the returned source when its own prompt is
+        /// answered, or the prompts behind it never show.
+        /// </summary>
+        private async Task<TaskCompletionSource<bool>> TakeTurn(PageVisit visit)
+        {
+            Task previous = visit.LastPrompt;
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+            visit.LastPrompt = turn.Task;
+            // Already completed when nothing is open, so a lone prompt is shown at once.
+            await previous;
+            return turn;
+        }
+
+        /// <summary>
+        /// Shows an alert with only an OK button when its turn comes, and returns true after it is
+        /// dismissed. Returns false without showing anything when the same notice is already open
+        /// or waiting.
+        /// </summary>
+        private async Task<bool> NotifyInTurn(string title, string message)
+        {
+            PageVisit visit = _visit;
+            string notice = title + "\n" + message;
+            if (!visit.Notices.Add(notice))
+                return false;
+
+            TaskCompletionSource<bool> turn = await TakeTurn(visit);
+            try
+            {
+                await DisplayAlert(title, message, AppResources.OK);
+                return true;
+            }
+            finally
+            {
+                // Once dismissed, the same notice may be shown again.
+                visit.Notices.Remove(notice);
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question when its turn comes and returns true for Yes. Repeated questions
+        /// are all asked, because each caller acts on its own answer. The turn ends with the
+        /// answer, so whatever the caller does next may raise prompts of its own.
+        /// </summary>
+        private async Task<bool> AskInTurn(string title, string message)
+        {
+            TaskCompletionSource<bool> turn = await TakeTurn(_visit);
+            try
+            {
+                return await DisplayAlert(title, message, AppResources.Yes, AppResources.No);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the biometric prompt once no alert is open or waiting. Nothing starts if the page
+        /// has disappeared in the meantime, since the next appearance decides for itself.
+        /// </summary>
+        private async void StartTouchIDWhenClear()
+        {
+            PageVisit visit = _visit;
+            // Checked again after each wait, because more prompts may have joined the line.
+            while (!visit.LastPrompt.IsCompleted)
+                await visit.LastPrompt;
+
+            if (visit == _visit)
+                _viewModel.AuthenticateUserTouchID(true);
+        }
+
         private async void DisplayIncorrectPinMsg()
         {
             // Answering Yes reopens the login page through the login manager.
-            if (await DisplayAlert(AppResources.Error, AppResources.ForgotPasscodeMsg, AppResources.Yes, AppResources.No))
+            if (await AskInTurn(AppResources.Error, AppResources.ForgotPasscodeMsg))
                 _ILM.ShowLoginPage(false, false, "");
         }
 
@@ -204,7 +309,10 @@
             // containing "please update" in any letter case opens the app store.
             MessagingCenter.Subscribe<CommonUI.ViewModels.BaseViewModel, string>(this, "ErrorMessage", async (sender, arg) =>
             {
-                await DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                // A repeat of an error that is still open or waiting is left to the first one,
+                // so the app store is opened only once for it.
+                if (!await NotifyInTurn(AppResources.Error, arg))
+                    return;
                 if (arg != null)
                     if (arg.ToLower().Contains("please update"))
                     {
@@ -212,9 +320,9 @@
                     }
             });
 
-            MessagingCenter.Subscribe<PasscodeViewModel>(this, "SaveSuccess", (sender) =>
-            {
-                DisplayAlert(AppResources.Success, AppResources.PasscodeSavedMsg, AppResources.OK);
+            MessagingCenter.Subscribe<PasscodeViewModel>(this, "SaveSuccess", async (sender) =>
+            {
+                await NotifyInTurn(AppResources.Success, AppResources.PasscodeSavedMsg);
             });
 
             MessagingCenter.Subscribe<PasscodeViewModel>(this, "IncorrectPinMsg", (sender) =>
@@ -235,15 +343,13 @@
                 bool userAnswer = false;
                 if (Device.OnPlatform(true, false, false))
                 {
-                    if (arg.ToUpper().Trim() == "TOUCH")
-                        userAnswer = await DisplayAlert(AppResources.EnableTouchID, AppResources.TouchIDEnableConfirm, AppResources.Yes, AppResources.No.ToString());
-                    else if (arg.ToUpper().Trim() == "FACE")
-                        userAnswer = await DisplayAlert(AppResources.EnableFaceID, AppResources.FaceIDEnableConfirm, AppResources.Yes, AppResources.No.ToString());
+                    if (arg.ToUpper().Trim() == "FACE")
+                        userAnswer = await AskInTurn(AppResources.EnableFaceID, AppResources.FaceIDEnableConfirm);
                     else
-                        userAnswer = await DisplayAlert(AppResources.EnableTouchID, AppResources.TouchIDEnableConfirm, AppResources.Yes, AppResources.No);
+                        userAnswer = await AskInTurn(AppResources.EnableTouchID, AppResources.TouchIDEnableConfirm);
                 }
                 else
-                    userAnswer = await DisplayAlert(AppResources.EnableFingerprint, AppResources.FingerprintEnableConfirm, AppResources.Yes, AppResources.No);
+                    userAnswer = await AskInTurn(AppResources.EnableFingerprint, AppResources.FingerprintEnableConfirm);
 
                 // Only Yes turns the setting on, but settings are saved after either answer.
                 if (userAnswer)
@@ -259,7 +365,7 @@
             {
                 try
                 {
-                    if (await DisplayAlert(AppResources.Message, AppResources.NetworkError, AppResources.Yes, AppResources.No.ToString()))
+                    if (await AskInTurn(AppResources.Message, AppResources.NetworkError))
                         _viewModel.GoToOfflineMode(arg);
                 }
                 catch (Exception ex)
@@ -271,13 +377,13 @@
 
             MessagingCenter.Subscribe<PasscodeViewModel>(this, "UnregisterConfirm", async (sender) =>
             {
-                if (await DisplayAlert(AppResources.Messages, AppResources.Confirm + " " + AppResources.UnregisterDevice, AppResources.Yes, AppResources.No.ToString()))
+                if (await AskInTurn(AppResources.Messages, AppResources.Confirm + " " + AppResources.UnregisterDevice))
                     _viewModel.UnregisterConfirm();
             });
 
-            MessagingCenter.Subscribe<PasscodeViewModel>(this, "UntrustedDevice", (sender) =>
-            {
-                DisplayAlert(AppResources.UntrustedDevice, AppResources.UntrustedDeviceMsg, AppResources.OK);
+            MessagingCenter.Subscribe<PasscodeViewModel>(this, "UntrustedDevice", async (sender) =>
+            {
+                await NotifyInTurn(AppResources.UntrustedDevice, AppResources.UntrustedDeviceMsg);
             });
         }
 
